The command dialog only fits its content area to the list once every row is on screen at the same time. When there are more commands than fit, that never happens: the area is never sized, and the check repeats on every layout pass. Short lists come out slightly too low because the dividers between rows are not counted, and the height is never corrected after a rotation. The area should fit all rows including dividers, stay within the available space with the list scrolling when there are too many, and adapt when the width changes.

The sizing in List_LayoutChange rests on what the list currently has on screen. It compares lvwItems.ChildCount with the number of entries and returns when they differ. A ListView only keeps child views for rows that are at least partly visible, so for a long list the two numbers never meet. The content area then keeps whatever layout parameters it started with, and because the handler only deregisters itself at the end, it stays hooked and repeats the same fruitless comparison on each pass.

There is a second flaw in the branch that does succeed. The height is the sum of the child heights plus twice padding_smaller, and the dividers a ListView places between rows are left out. With three rows of 48 px, 4 px padding and a 1 px divider, the present lines give 144 + 8 = 152 px. The rows with their dividers need 146 px, so the padding above and below is partly eaten up, and more so with each further row.

The third flaw sits between those two. A child that is only partly visible still counts as a child. Take 25 rows of 48 px with 1 px dividers, and a list that fills a 1200 px container. The last row starts at 1176 px, so all 25 children exist and the check passes. The present lines then set a fixed height of 1208 px inside 1200 px, which pushes the bottom of the content area out of view.

All three come from deriving the total from visible children, so I want to take the heights from the adapter instead. Asking it for each row and measuring that row at the list's width gives a total that does not depend on how much is on screen. Merely relaxing the child count check would not do: multiplying one visible row by the number of entries is wrong as soon as one command text wraps onto a second line and its neighbours do not.

The measuring should follow the rules a ListView applies to its own children, otherwise the result drifts from what is drawn. That means subtracting the list's horizontal padding, respecting a fixed row height if the row carries one, and leaving the height open otherwise. A row may arrive without layout parameters, depending on how the adapter inflates it, so I supply the usual full width and wrapped height in that case. I pass null as the view to reuse, which any adapter must accept, and which avoids assumptions about row types. The cost is one extra view per command, acceptable for a command menu and paid only when the sizing actually runs.

With a reliable total, the next question is what to do when it is too large. A fixed height beyond the container is clipped, so I compare the total with the inner height of the parent of layContent. If it fits, the content area gets exactly that height; if not, it gets MatchParent, and the list scrolls inside it. I prefer MatchParent to writing the container height as a number, because it also follows the container should that shrink later. For the three-row example the new result is 144 + 2 + 8 = 154 px. Thirty such rows need 1440 + 29 + 8 = 1477 px, so in a 1200 px container the area fills the container, where today nothing would be set at all.

The parent's height can safely be read at this point. A view takes on its own bounds before it lays out its children, and the list reports its layout change after that, so the container already has its current size. The existing code assigns FrameLayout parameters to layContent, which tells me that the parent is a FrameLayout, and casting it to View is sound.

Rotation is the reason not to deregister after the first success. If the activity survives the rotation, the rows may wrap differently at the new width and the old fixed height is wrong. Keeping the handler means it must not act on every pass, since assigning layout parameters triggers another one. I therefore remember the list width and container height of the last sizing and return when both are unchanged. Row heights depend on the width alone, so the pass caused by a resize normally ends right there.

A container that wraps its content deserves a thought, because its height reacts to what I set. It still settles: the required total is the same each time, and the choice between fixed and MatchParent only changes if the container really gains or loses enough room for it. The container is probably full height here anyway, so this is a safety consideration rather than the normal case. One limit remains: if only the container height changes while a short list has a fixed height, the list may not be laid out again, and the size then stays until the next pass reaches it.

Since the handler now lives as long as the view, something has to take it away. OnDestroyView is the matching counterpart to the registration in OnViewCreated. The remembered width and height must be reset there as well: a view built again by the same fragment could have identical dimensions, and the handler would otherwise take the fresh content area for one already sized. The comment at the top of the file speaks of a one-time handler and has to change with this.

An empty dictionary needs care in the divider count, because one less than zero would subtract a divider. I only add dividers when there is more than one row, so an empty list keeps the height it has now, twice padding_smaller. A single row likewise gets no divider.

A UI test should pin down four things: a short list whose area equals rows plus dividers plus padding, a list longer than the screen whose area matches the container and whose last command can be reached by scrolling, the 25-row borderline case, and a width change that leads to a new height for wrapping texts. It is also worth checking that repeated layout passes at the same size leave the layout parameters untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a titled list of commands from a CommandDialogDictionary and reports the tapped command to
  * an ICommandDialogListener. OnViewCreated binds a CommandDialogAdapter to the list and hooks a
- * one-time layout handler that sizes the content area to the total height of the rows. OnItemClick
+ * layout handler that sizes the content area to the total height of the rows and their dividers. If
+ * that is more than the container offers, the area fills the container and the list scrolls. The
+ * handler sizes again when the width changes and is removed in OnDestroyView. OnItemClick
  * turns the clicked position back into a dictionary key with ElementAt. That key matches the
  * adapter's row only because both walk the same dictionary in order.
  */
@@ -19,6 +21,7 @@
 using CommandDialogDictionary = Melvato.Platform.Droid.Common.Helpers.Dialogs.CommandDialogDictionary;
 using CommandDialogValue = Melvato.Platform.Droid.Common.Helpers.Dialogs.CommandDialogValue;
 using ICommandDialogListener = Melvato.Platform.Droid.Common.Helpers.Dialogs.ICommandDialogListener;
+using MeasureSpec = Android.Views.View.MeasureSpec;
 
 namespace TELMELIN.UI.Droid.Helpers.Dialogs
 {
@@ -34,6 +37,12 @@
         private readonly CommandDialogDictionary _items = new CommandDialogDictionary();
         private LinearLayout layContent;
         private ListView lvwItems;
+        /// <summary>
+        /// List width and container height of the last sizing, -1 while the current view has not
+        /// been sized yet.
+        /// </summary>
+        private int _sizedWidth = -1;
+        private int _sizedRoom = -1;
 
         public CommandDialogFragment(ICommandDialogListener listener, int id, string title, CommandDialogDictionary items)
         {
@@ -77,6 +86,16 @@
             lvwItems.LayoutChange += this.List_LayoutChange;
         }
 
+        public override void OnDestroyView()
+        {
+            //deregistrieren, die Größe gilt nur für diese View
+            this.lvwItems.LayoutChange -= this.List_LayoutChange;
+            this._sizedWidth = -1;
+            this._sizedRoom = -1;
+
+            base.OnDestroyView();
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             // ElementAt enumerates the dictionary up to position, so position 0 is the first entry
@@ -93,24 +112,58 @@
 
         private void List_LayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
-            // Waits until the list has a child view for every entry; earlier layout passes return
-            // early and the handler stays registered.
-            if (this.lvwItems.ChildCount != this._items.Count) return;
+            View container = (View)this.layContent.Parent;
+            int width = this.lvwItems.Width;
+            int room = container.Height - container.PaddingTop - container.PaddingBottom;
 
-            //Höhe der einzelnen Zeilen ermitteln
-            int height = 0;
-            for (int i = 0; i < lvwItems.ChildCount; i++)
-                height += this.lvwItems.GetChildAt(i).Height;
+            // Setting the layout below causes another layout pass; that pass returns here because
+            // neither value has changed since.
+            if (width <= 0 || (width == this._sizedWidth && room == this._sizedRoom)) return;
+            this._sizedWidth = width;
+            this._sizedRoom = room;
+
+            // Total row height plus padding above and below; for example, three 48 px rows with 1
+            // px dividers and 4 px padding give 144 + 2 + 8 = 154 px.
+            int height = this.MeasureRows(width)
+                + 2 * this.Activity.Resources.GetDimensionPixelSize(Resource.Dimension.padding_smaller);
 
             //die Höheneinstellung des Layouts neu setzen
             FrameLayout.LayoutParams layout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            // Total row height plus padding above and below; for example, three 48 px rows with 4
-            // px padding give 144 + 8 = 152 px.
-            layout.Height = height + 2 * this.Activity.Resources.GetDimensionPixelSize(Resource.Dimension.padding_smaller);
+            // A fixed height beyond the container would be cut off at the bottom, so a longer list
+            // fills the container and scrolls.
+            layout.Height = height <= room ? height : ViewGroup.LayoutParams.MatchParent;
             this.layContent.LayoutParameters = layout;
+        }
 
-            //deregistrieren, sonst feuert das Ereignis immer wieder
-            this.lvwItems.LayoutChange -= this.List_LayoutChange;
+        /// <summary>
+        /// Returns the height of all rows and the dividers between them at the given list width,
+        /// including rows that are not on screen.
+        /// </summary>
+        private int MeasureRows(int listWidth)
+        {
+            IListAdapter adapter = this.lvwItems.Adapter;
+            int listSpec = MeasureSpec.MakeMeasureSpec(listWidth, MeasureSpecMode.Exactly);
+            int padding = this.lvwItems.ListPaddingLeft + this.lvwItems.ListPaddingRight;
+
+            int total = 0;
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                View row = adapter.GetView(i, null, this.lvwItems);
+                if (row.LayoutParameters == null)
+                    row.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                //feste Zeilenhöhe übernehmen, sonst bestimmt der Inhalt die Höhe
+                int fixedHeight = row.LayoutParameters.Height;
+                int heightSpec = fixedHeight > 0
+                    ? MeasureSpec.MakeMeasureSpec(fixedHeight, MeasureSpecMode.Exactly)
+                    : MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                row.Measure(ViewGroup.GetChildMeasureSpec(listSpec, padding, row.LayoutParameters.Width), heightSpec);
+                total += row.MeasuredHeight;
+            }
+
+            if (adapter.Count > 1)
+                total += this.lvwItems.DividerHeight * (adapter.Count - 1);
+            return total;
         }
     }
 }
